When the sheet for choosing a document source is pulled up over the folder list, the list behind it looks and behaves as if nothing were open. A tap beside the sheet lands on a folder and navigates away, and the sheet stays where it was.

While the sheet is above its resting position, the list should be dimmed in step with how far the sheet is open. A tap on the dimmed area should only collapse the sheet. With the sheet at rest, the list must look and respond as it does now. The dimming should also be right after the screen's state is restored.

The screen has two layers: a content layout holding the folder list, and a bottom sheet resting over its lower edge. The bottom padding set at the end of UpdateSize, header height minus shadow offset, exists so that the resting sheet does not cover the last rows. That handles the collapsed position. Nothing comparable exists for the open position, where the sheet covers more of the list and the remainder stays fully live.

The cause is visible in the two sheet callbacks. OnBottomSheetSlide receives the slide offset and uses it for one thing, switching the body of the sheet on when the value is above 0. OnBottomSheetStateChanged has an empty body. So the fragment learns about every movement of the sheet, but never tells the content side. The list cannot know that something is open above it, and a tap meant to dismiss the sheet is taken as a tap on a folder.

What I want is the usual behaviour of a modal sheet: a dark layer over the content that fades in as the sheet rises, swallows touches, and collapses the sheet when tapped. The rest position has to remain untouched, because there the list is the main thing on the screen and the sheet is only a header at the bottom.

One alternative is to leave the visuals alone and collapse the sheet inside the folder tap handler. That closes the sheet, but still navigates on a tap the user probably meant as a dismissal, and does nothing for a tap on an empty part of the list or for a scroll. Another is to disable the list while the sheet is open, which stops the taps but gives no hint why and offers no way to dismiss. A covering view solves all of these in one place.

The covering view can be declared in the layout resource or created in code. I create it in code because the fragment already holds contentLayout, a FrameLayout, and a child appended to a FrameLayout is drawn over the earlier ones and gets touches first. Since the child lives inside the content layout and not beside the sheet, it probably cannot end up over the sheet itself. That relies on the sheet being stacked above the content layout, which the bottom padding already implies.

The content layout's padding applies to the new child as well, so it stops short of the bottom by the header height less the shadow. I leave that as it is. The strip it misses is the one the resting sheet already occupies, and a raised sheet still covers it, so no undimmed band should appear. When the header height changes, UpdateSize sets new padding and the child follows through ordinary layout, with no extra work.

For the strength of the dimming I use a black background and vary the view's alpha, with 0.4 as the value at full height. Take an offset of 0.5, the sheet dragged halfway. Today the callback shows the sheet's body and the list stays at full brightness. With the new lines the same call also makes the layer visible at alpha 0.2. At offset 1 the layer reaches 0.4, and at offset 0 it is gone.

Being gone at rest matters more than being transparent. A view with alpha 0 that is still visible and clickable would keep consuming touches, and the folder list would appear dead. So UpdateScrim chooses between visible and gone on the same test the body uses, an offset above 0, and sets alpha only in the first case. Writing the test that way also means an offset that is negative or not a number falls on the gone side.

The slide callback alone would probably be enough during an ordinary drag, but I do not want the final look to depend on the last offset that happens to be reported. OnBottomSheetStateChanged is the natural place to settle it: expanded means full dimming, collapsed means none. Dragging and settling are left to the slide callback, because forcing a value there would make the layer jump in the middle of the movement.

Restored state needs its own step. The sheet behaviour can save its state with the view hierarchy, and that state comes back after OnCreateView has finished, possibly without any callback. A sheet restored as expanded would then sit over an undimmed list. Overriding OnViewStateRestored and reading the behaviour's state at that point puts the layer in line. On a first showing the sheet is collapsed, so the same code simply leaves the layer hidden. I only align the dimming there and leave the sheet's body to its present handling.

The tap handler only sets the state to collapsed. It does not need to check the current state first: the layer can receive a tap only while it is visible, which means the sheet is above rest, and collapsing is the right answer whether it is fully open or still on its way up. The layer then fades out through the slide callback, so the handler has no visual work of its own.

There is one accessibility point. A clickable view with no label would be announced by a screen reader as an unnamed control. I have no suitable text resource that I can be sure of, so I mark the layer as not important for accessibility. The sheet keeps its own Click handler, so screen reader users keep the way of operating it that they have now, and rows in the list stay reachable for them.

There is a noticeable change for users: with the sheet raised, a folder tap no longer opens the folder at once, and scrolling or pulling to refresh on the covered list does nothing until the sheet is down. That is the purpose, and it costs one extra tap. For code, nothing changes. The folder overview creates this fragment with its parameterless constructor and calls SetFolder, and neither is affected.

A test should pin down a few things. With the sheet at rest, tapping a row opens that folder and the layer is gone. With it expanded, the layer is visible at 0.4, and a tap on it leads to the collapsed state with no fragment pushed. An offset of 0.5 gives 0.2, and an offset of 0 hides the layer. Finally, restoring the view state with an expanded sheet shows the layer without any drag. The drawing order against the real layout still has to be checked on a device.

@@ -3,9 +3,10 @@
  * how to add a document. SetFolder stores the folder's server id and name in the fragment
  * arguments. The name becomes the adapter's title row, and the id selects which folders ReloadData
  * fetches whenever the base class calls UpdateData. Tapping a folder pushes a content fragment for
- * it. The sheet rests collapsed at its header height. Choosing upload opens an empty document
- * creation fragment. Choosing scan starts the scanner activity, and the PDF path it returns opens
- * a creation fragment for that file.
+ * it. The sheet rests collapsed at its header height. While it is pulled up, the list behind it is
+ * dimmed, and a tap there collapses the sheet. Choosing upload opens an empty document creation
+ * fragment. Choosing scan starts the scanner activity, and the PDF path it returns opens a
+ * creation fragment for that file.
  */
 using Android.OS;
 using Android.Views;
@@ -33,9 +34,20 @@
         private const string FolderServerIdArgKey = "folderServerIdArg";
         private const string FolderNameArgKey = "folderNameArg";
         
+        /// <summary>
+        /// Opacity of the black layer over the list when the sheet is fully expanded.
+        /// </summary>
+        private const float MaxScrimAlpha = 0.4f;
+
         private FrameLayout contentLayout;
         private ChooseDocumentSourceView chooseDocumentSourceView;
         private BottomSheetBehavior chooseDocumentBehavior;
+
+        /// <summary>
+        /// Layer that dims the list and takes its touches while the sheet is above its collapsed
+        /// position.
+        /// </summary>
+        private View scrimView;
         AndroidX.Activity.Result.ActivityResultLauncher docScannerLauncher;
         
         private string LogTag => "DocCreationFoldersFragment";
@@ -87,6 +99,42 @@
             var headerH = this.chooseDocumentSourceView.HeaderH;
             this.chooseDocumentBehavior.PeekHeight = headerH;
             this.contentLayout.SetPadding(0, 0, 0, headerH - this.chooseDocumentSourceView.ShadowOffset);
+        }
+
+        private void CreateScrim()
+        {
+            this.scrimView = new View(this.contentLayout.Context);
+            this.scrimView.SetBackgroundColor(Android.Graphics.Color.Black);
+            // The sheet starts collapsed, so the layer starts hidden.
+            this.scrimView.Visibility = ViewStates.Gone;
+            // The layer has no label, so screen readers skip it; the sheet itself stays reachable.
+            this.scrimView.ImportantForAccessibility = ImportantForAccessibility.No;
+            this.scrimView.Click += this.ScrimView_Click;
+
+            // Added as the last child, so it is drawn over the list and receives touches first.
+            this.contentLayout.AddView(
+                this.scrimView,
+                new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent));
+        }
+
+        /// <summary>
+        /// Dims the list in proportion to the slide offset: 0 is collapsed, 1 is fully expanded.
+        /// </summary>
+        private void UpdateScrim(float slideOffset)
+        {
+            if (slideOffset > 0)
+            {
+                this.scrimView.Alpha = MaxScrimAlpha * slideOffset;
+                this.scrimView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Gone and not just transparent, because a visible layer would still take the
+                // touches meant for the list.
+                this.scrimView.Visibility = ViewStates.Gone;
+            }
         }
 
         protected override int LayoutId => Resource.Layout.doc_creation_folders_fragment;
@@ -138,6 +186,8 @@
             this.SwipeRefreshLayout.SetColorSchemeResources(Resource.Color.navigationDrawerSelected);
 
             this.contentLayout = this.view.FindViewById<FrameLayout>(Resource.Id.content_layout);
+            this.CreateScrim();
+
             this.chooseDocumentSourceView = this.view.FindViewById<ChooseDocumentSourceView>(Resource.Id.chooseDocSource);
             this.chooseDocumentSourceView.Click += this.ChooseDocumentSourceView_Click;
             this.chooseDocumentSourceView.UploadFromFilesClicked += this.ChooseDocumentSourceView_UploadFromFilesClicked;
@@ -161,6 +211,16 @@
             return this.view;
         }
         
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The sheet may get its saved state back here without any callback, so the dimming is
+            // matched to it explicitly.
+            var isExpanded = this.chooseDocumentBehavior.State == BottomSheetBehavior.StateExpanded;
+            this.UpdateScrim(isExpanded ? 1f : 0f);
+        }
+
         protected override DocCreationFoldersAdapter CreateAdapter()
         {
             // The folder name is read once here, so the title row keeps whatever name the
@@ -230,6 +290,12 @@
             docScannerLauncher.Launch(new Intent());
         }
 
+        private void ScrimView_Click(object sender, EventArgs e)
+        {
+            // The layer fades out through OnBottomSheetSlide while the sheet moves down.
+            this.chooseDocumentBehavior.State = BottomSheetBehavior.StateCollapsed;
+        }
+
         private void ChooseDocumentSourceView_HeaderHeightChanged(object sender, EventArgs e)
         {
             // A new header height means new peek height and list padding.
@@ -244,11 +310,23 @@
                 // above its collapsed position, so the body appears as soon as the user pulls the
                 // sheet up and hides once it is back at collapsed.
                 bottomSheetV.UpdateBodyVisibility(newState > 0);
+                this.UpdateScrim(newState);
             }
         }
 
         public void OnBottomSheetStateChanged(Android.Views.View bottomSheet, int newState)
         {
+            // The resting states fix the final dimming. While the sheet is dragging or settling,
+            // OnBottomSheetSlide keeps it up to date.
+            switch (newState)
+            {
+                case BottomSheetBehavior.StateCollapsed:
+                    this.UpdateScrim(0f);
+                    break;
+                case BottomSheetBehavior.StateExpanded:
+                    this.UpdateScrim(1f);
+                    break;
+            }
         }
     }
 }
